The SIZE of the report-wide overlay font is written and read using the regional settings of the current machine. A form saved where the decimal mark is a comma can therefore load elsewhere with a font ten times too large, or fail to load, and the same happens in the other direction.

SIZE should always be written with a decimal point and mean the same number on every machine. Forms already saved with a decimal comma must load with the size that was meant, so a lone comma counts as a decimal mark, never as digit grouping. Text that is not a number should still fail as it does today.

The font size is a double, and it passes through text twice: `Size.ToString()` when the SIZE attribute is written, and `Convert.ToDouble(strValue)` when it is parsed. Neither call names a culture, so both use that of the current thread. On one machine the two agree and the round trip works, which is why the fault is easy to miss. The XML, however, is meant to travel between machines, and nothing in it says which culture produced the number.

Take a size of 10.5. Under a German culture the present write gives "10,5". Read under US English, `Convert.ToDouble` allows group separators and doesn't check where they fall, so the comma is skipped and the size becomes 105. The reverse fails in the same way: "10.5" written under US English and read under German also becomes 105, because there the point is the group separator. Under French the point is neither mark, so the same text throws a FormatException. The first two cases are worse than the third, because nothing signals that the value is wrong.

On the writing side the answer is to format with the invariant culture, so 10.5 is "10.5" everywhere. Machines that already use a decimal point produce the same text as before for ordinary sizes, and whole sizes such as 12 are "12" either way. What changes is the output on comma machines, and that difference is the point of the work. PDFOverlayReport holds one of these objects as its `Font` and writes it through `BuildXML`, so it picks up the corrected text with no change of its own.

Reading needs more care than swapping in the invariant culture. `Convert.ToDouble("10,5", CultureInfo.InvariantCulture)` still accepts group separators, so it gives 105, and every form saved with a fractional size on a comma machine would then load wrongly even on the machine that wrote it. I therefore parse with `NumberStyles.Float`, which permits a decimal point, a sign, an exponent and surrounding white space but no grouping. "10.5" gives 10.5 at once under any culture, and "10,5" is refused at that step instead of being silently misread.

When that first attempt fails, I look for the older form: no point and at most one comma. The comma is then turned into a point and the text parsed again, so "10,5" gives 10.5 under German, French and US English alike. This is safe for saved data because a plain `ToString()` on a double never emits group separators, so a comma in a value this class wrote can only have been a decimal mark. The cost is that a hand-typed "1,000" now reads as 1 where US English reads 1000 today. That isn't something the writer produces, and it is hardly a plausible font size.

Anything still unparsed goes to the same `Convert.ToDouble(strValue)` call as now. That keeps the current failure for an empty string or a word, both of which throw a FormatException, and a null still gives 0. It also lets a value written with some other decimal mark, as certain cultures use, load on a machine with the same settings, as it does today. The comma check has to test for null first, since otherwise a null would throw before it reached that call.

I considered changing only the reader and leaving the writer as it is. That would repair loading here, but the saved text would still vary by machine, and any other consumer of the XML would have to guess. I also considered trying the current culture first and the invariant one second. That doesn't help, because 105 is a successful parse and the second attempt would never run. The order has to go from the strict, culture-free reading to the lenient one.

One compatibility point remains. An installation that still has the old reader, running under a German culture, will read the new "10.5" as 105. It already does that with forms from point-decimal machines, so this is the existing fault rather than a new kind of one, but it is worth knowing when mixed versions share forms. Other numeric attributes in the program may have the same weakness; that still has to be checked and is separate from this setting.

Tests should set the thread culture explicitly. With `Size` at 10.5 under de-DE, the written SIZE should be "10.5". Under each of en-US, de-DE and fr-FR, `AddAttribute` with SIZE should give 10.5 for both "10.5" and "10,5", and 12 for "12". An empty string should still throw a FormatException. The comma text under en-US is the most telling case, since a reader that only switched to the invariant culture would still return 105 there.

@@ -3,8 +3,12 @@
  * size and four style flags. Every value is always written to a PDF_OVERLAY_REPORT_FONT_PROPERTIES
  * element, and AddAttribute sets each one from its attribute when parsed. Defaults are empty
  * strings, size 0 and all flags false, so an instance with nothing parsed writes those values.
+ *
+ * SIZE is written with a decimal point whatever the regional settings of the machine are. Forms
+ * saved earlier may hold a decimal comma instead, and those are still read as the size meant.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +25,10 @@
 
         public string Family { get { return _Family; } internal set { _Family = value; } }
         public string Color { get { return _Color; } internal set { _Color = value; } }
+        /// <summary>
+        /// The font size. Fractions such as 10.5 are allowed, so its text form must not depend on
+        /// the culture of the current thread.
+        /// </summary>
         public double Size { get; internal set; }
         public bool Bold { get; internal set; }
         public bool Italic { get; internal set; }
@@ -49,13 +57,44 @@
 
             xXMLWriter.WriteAttributeString("FAMILY", Family);
             xXMLWriter.WriteAttributeString("COLOR", Color);
-            xXMLWriter.WriteAttributeString("SIZE", Size.ToString());
+            xXMLWriter.WriteAttributeString("SIZE", Size.ToString(CultureInfo.InvariantCulture));
             xXMLWriter.WriteAttributeString("BOLD", XMLBuilder.BoolToYesNo(Bold));
             xXMLWriter.WriteAttributeString("ITALIC", XMLBuilder.BoolToYesNo(Italic));
             xXMLWriter.WriteAttributeString("UNDERLINE", XMLBuilder.BoolToYesNo(Underline));
             xXMLWriter.WriteAttributeString("STRIKE", XMLBuilder.BoolToYesNo(Strike));
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a SIZE value to the same number on every machine. Text that is not a number
+        /// throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double ParseSize(string strValue)
+        {
+            double dSize;
+
+            // Group separators are not allowed here, so "10,5" is refused rather than read as 105.
+            if (TryParseInvariantSize(strValue, out dSize))
+                return dSize;
+
+            // Older forms may hold a decimal comma. Group separators were never written, so a
+            // single comma without a point can only be the decimal mark.
+            if (strValue != null
+                && strValue.IndexOf('.') < 0
+                && strValue.IndexOf(',') == strValue.LastIndexOf(','))
+            {
+                if (TryParseInvariantSize(strValue.Replace(',', '.'), out dSize))
+                    return dSize;
+            }
+
+            // Anything else is left to the regional settings of this machine.
+            return Convert.ToDouble(strValue);
+        }
+
+        private static bool TryParseInvariantSize(string strValue, out double dSize)
+        {
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dSize);
         }
 
         internal override bool AddAttribute(ref string strName, string strValue)
@@ -70,7 +109,7 @@
                 else if (strName == "COLOR")
                     Color = strValue;
                 else if (strName == "SIZE")
-                    Size = Convert.ToDouble(strValue);
+                    Size = ParseSize(strValue);
                 else if (strName == "BOLD")
                     Bold = XMLParser.YesNoToBool(strValue);
                 else if (strName == "ITALIC")
